The blades can only be steered with touches from fingers 0 and 1, so a round cannot be played or checked in the editor or in a desktop build: the blades sit still, never show their trail and never cut fruit or hit bombs. Add an opt-in way for the left mouse button to drive the first blade whenever no finger is on the screen. It should behave like a finger: trail on while the button is held, follow the cursor, and cut while dragging. Touch behaviour stays exactly as it is, and the option is off by default.

Today Update only does anything when Input.touches.Length is greater than zero. It walks the touches, sends the one with fingerId 0 to DataTouch with the first blade and the one with fingerId 1 with the second. DataTouch then works entirely from two pieces of the Touch: its screen position, which is turned into a world point at depth 5 and into a ray, and its phase. Began turns the trail on, Ended turns it off, and Moved raycasts up to 25 units and reports fruit and bomb hits. Nothing else in the touch is read.

That is the cause of the gap. On a machine without a touchscreen Input.touches is always empty, so Update returns at once and the blades never move. The method names on Blade, f_MouseMove and f_DisplayMouseMove, suggest the blade was thought of as a pointer, yet the controller only feeds it touches. Anyone trying the game away from a device has no way to play a round.

Since DataTouch reads only position and phase, the cleanest shape is to move its body into a method that takes a Blade, a Vector2 screen position and a TouchPhase, and let DataTouch become a one-line wrapper that passes _touch.position and _touch.phase. The mouse path can then build the same two values and call the same code, so the trail, the depth, the 25-unit ray and the fruit/bomb handling stay in one place rather than being copied. DataTouch keeps its name and signature, which matters little since it is private, but it keeps Update's touch loop untouched.

I considered building a fake Touch from the mouse and passing it to DataTouch unchanged. The struct's setters are there in current Unity, but filling in fingerId, position and phase by hand to impersonate a touch is more fragile and less readable than passing the two values that actually matter. Splitting out the shared method is the option the code itself points to.

The mouse needs its own phase mapping. If GetMouseButtonUp(0) is true I report Ended; else if GetMouseButtonDown(0) I report Began; else if GetMouseButton(0) is held I report Moved when the cursor has changed since the last sampled frame and Stationary when it has not. When the button is not involved at all I only record the cursor position and return, so the blade does not follow the cursor while nothing is pressed, which matches a finger that is not touching the screen. Checking Up before Down means a click that presses and releases within a single frame ends with the trail off rather than stuck on, because the Ended that would otherwise follow never comes.

Detecting Moved needs the previous cursor position, so the class gets a private Vector2 for it. It is refreshed on every sampled mouse frame, including frames with no button, so a drag that starts after the cursor wandered does not count the whole wander as the first move. In f_ActionSword_yes, just before IsUpdate(true), I set it to the current Input.mousePosition, so the first frame after a round starts does not see a stale position from the previous round and report a spurious Moved.

The mouse only drives the first blade. Update's comment already frames finger 0 as blade one, and a mouse is a single pointer, so mapping it to m_bladeSelected1 is the natural choice; the second blade stays where it was spawned, as it does today when only one finger is down.

The mouse branch sits as an else on the existing touch check, so it runs only in frames with no touches at all. On a device, any frame with a finger down behaves exactly as now. It is also gated on a public bool that defaults to false. Unity simulates mouse events from touches by default, and although those frames already carry touches, keeping the switch off by default guarantees that builds that never set it see no difference. The scene setup that adds this component and assigns the keys and sword prefabs never touches the new field, so it keeps today's behaviour; turning it on is a matter of ticking it in the inspector or setting it in that setup.

Take a concrete frame: the option is on, no touches, the left button went down this frame at screen point (400, 300). Today Update sees zero touches and does nothing. With the new lines DataMouse reports Began at (400, 300); the blade moves to the x and y of ScreenToWorldPoint at depth 5 and its trail turns on. In the next frame, with the button still held and the cursor at (420, 310), the phase is Moved, so a ray is cast from (420, 310); if it hits an object tagged fruit, the blade snaps to the hit point and f_AttackEffect receives the result of f_HoverTouchInFruit(true), just as it would for a finger.

A second case: the option is left off, no touches, the button is pressed. Both now and afterwards nothing happens, because the else branch is skipped. And with a finger 0 touch present, the touch loop runs as before and the mouse is not read that frame, whatever the option says.

Edge cases: if a round ends while the button is held, f_ActionSword_no destroys the blades and deactivates the object; when the next round starts with the button still down there is no Down event, so the phase goes straight to Moved or Stationary and the trail stays off until the next press. That mirrors a finger that was already down. A button released while a touch exists is simply not seen, which can leave the trail on until the next click; this only matters when both input kinds are used at once and the option is on.

Comments must stay true. The file header says Update hands touches to DataTouch, which now only wraps the shared method, so it gains a sentence about the mouse path. The summary on ray1 mentions DataTouch and should name the shared method instead. The trail comment speaks of touch-down and lift-off and should also mention the button press and release.

The Vector2 screen position converts implicitly to the Vector3 that ScreenPointToRay expects, and Input.mousePosition converts implicitly to Vector2, so no new imports are needed; everything used is already part of UnityEngine.

A play-mode test should pin down the phase mapping: with the option on and no touches, a button press should call f_DisplayMouseMove(true) on the first blade, a release f_DisplayMouseMove(false), and a held drag over a fruit collider within 25 units should report the hit. It should also check that with the option off nothing is called, and that with a touch present the mouse is ignored.

@@ -3,7 +3,9 @@
  * prefab chosen by key, enables their Blade components and activates this object. f_ActionSword_no
  * disables and destroys them and deactivates it again. Unity sends Update only to active objects,
  * so touches are handled only between those calls. Update hands touches from fingers 0 and 1 to
- * DataTouch, which moves the blade, toggles its trail and raycasts to report fruit and bomb hits.
+ * DataTouch, which passes their position and phase to DataPointer; that moves the blade, toggles
+ * its trail and raycasts to report fruit and bomb hits. When m_mouseControl is set and no finger
+ * is down, the left mouse button drives the first blade through the same DataPointer path.
  */
 using UnityEngine;
 
@@ -31,12 +33,22 @@
     /// </summary>
     public MyKeys m_myKeys;//ключи статусов мечей
     /// <summary>
-    /// Reused for each raycast in DataTouch.
+    /// Reused for each raycast in DataPointer.
     /// </summary>
     Ray ray1;
     RaycastHit hit1;
     private bool m_isAction;
 
+    /// <summary>
+    /// When set, the left mouse button drives the first blade in frames with no touches, so a round
+    /// can be played in the editor or on a desktop build. Off by default.
+    /// </summary>
+    public bool m_mouseControl = false;
+    /// <summary>
+    /// Cursor position from the last sampled frame, used to tell a mouse drag from a still button.
+    /// </summary>
+    private Vector2 m_lastMousePos;
+
     #endregion
 
     #region Инициализация методов
@@ -77,29 +89,72 @@
                 }
             }
         }
+        else if (m_mouseControl)
+        {
+            // Without touches the mouse stands in for finger 0 and moves the first blade.
+            DataMouse(m_bladeSelected1);
+        }
     }
 
     //Метод перемещения и вычисления колизии ножа с преобразованием позиции касания в 3д.
     private void DataTouch(Blade _blade, Touch _touch)
+    {
+        DataPointer(_blade, _touch.position, _touch.phase);
+    }
+
+    //управление мышью: кнопка мыши ведёт себя как палец.
+    private void DataMouse(Blade _blade)
+    {
+        Vector2 mousePos = Input.mousePosition;
+        TouchPhase phase;
+
+        // Release is checked before press so a click within one frame leaves the trail off.
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else
+                if (Input.GetMouseButton(0))
+                {
+                    phase = (mousePos != m_lastMousePos) ? TouchPhase.Moved : TouchPhase.Stationary;
+                }
+                else
+                {
+                    // No button: the blade stays put, like a finger off the screen.
+                    m_lastMousePos = mousePos;
+                    return;
+                }
+
+        m_lastMousePos = mousePos;
+        DataPointer(_blade, mousePos, phase);
+    }
+
+    // Shared by touches and the mouse: only the screen position and the phase are used.
+    private void DataPointer(Blade _blade, Vector2 _position, TouchPhase _phase)
     {
         #region Перемещения ножа по мишени. (по позиции касания)
         // A depth of 5 places the point 5 units in front of the camera, and the blade then follows
         // its x and y.
-        Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(_touch.position.x, _touch.position.y, 5));
+        Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(_position.x, _position.y, 5));
 
         _blade.f_MouseMove(newPos.x, newPos.y);
         #endregion
 
         #region Визуализация и расширение/преобразование свойств ножа новыми эфектами трейла
-        // The trail shows from touch-down to lift-off; stationary and cancelled phases leave it as
-        // it is.
-        if (_touch.phase == TouchPhase.Began)
+        // The trail shows from touch-down (or button press) to lift-off (or release); stationary
+        // and cancelled phases leave it as it is.
+        if (_phase == TouchPhase.Began)
         {
             _blade.f_DisplayMouseMove(true);
 
         }
         else
-            if (_touch.phase == TouchPhase.Ended)
+            if (_phase == TouchPhase.Ended)
             {
                 _blade.f_DisplayMouseMove(false);
 
@@ -111,9 +166,9 @@
         #region Коллизия Меча(отбрасывание на луче) и поиск перехватчик ([фрукт/бомба]) по колизии
         // Hits are checked only while the finger moves, with a ray limited to 25 units; on a hit
         // the blade snaps to the hit point's x and y.
-        if (_touch.phase == TouchPhase.Moved)
-        {
-            ray1 = Camera.main.ScreenPointToRay(_touch.position);
+        if (_phase == TouchPhase.Moved)
+        {
+            ray1 = Camera.main.ScreenPointToRay(_position);
             if (Physics.Raycast(ray1, out hit1, 25))
                 {
                     _blade.f_MouseMove(hit1.point.x, hit1.point.y);
@@ -186,6 +241,9 @@
         m_bladeSelected2 = _swordSelected2.GetComponent<Blade>();
         m_bladeSelected2.f_Action_yes();
 
+        // Start mouse tracking from the current cursor so the first frame is not taken as a drag.
+        m_lastMousePos = Input.mousePosition;
+
         // Activating last means Update first runs with both blades ready.
         IsUpdate(true);
     }
